The menu view model turns a menu list into its flat and header-grouped forms in two separate places, once for the cached list and once for the server's reply. The two must agree, or the menu could look different after a refresh. Have that rule live in one place, with the same lists, groups and visibility shown for cached and fresh data as today.

Both the cached path in GetMenuItems and the server path in GetCRMMenuItems do the same thing with a list: assign it to CrmMenuItems, check that property for null, then fill CrmMenuGroupItems with a GroupBy on HeaderName. Nothing ties the two copies together. If someone changes the grouping or its order in one of them, the page shows one arrangement from the cache and another once the fresh list arrives. The null check also means something different in each place. On the server path the surrounding condition already demands a non-null list with Count above zero, so the check can never fail there. On the cached path it does matter, because the stored text can deserialize to null.

I want one private method, ShowMenuItems, that takes a list and sets both properties. The other obvious route is to regroup inside the CrmMenuItems setter. I prefer not to: that property is public, so any code assigning it would start changing a second property as well, and that is a wider change than removing a duplicate. A private method leaves the public surface alone.

The delicate part is ISMainView on the cached path. Today it becomes true after deserialization but before grouping. If deserialization throws, it is not touched; if grouping throws, say on a null entry in the list, it is already true. To keep both outcomes I deserialize into a local first, then set ISMainView, then call ShowMenuItems. The only shift is that ISMainView is set just before CrmMenuItems instead of just after. The constructor calls GetMenuItems itself, and the CRMMenu page assigns the view model to BindingContext only once the constructor has returned, so probably nothing is listening at that moment. On the server path the flat list is still assigned before the groups.

Take a cached list whose headers are A, B, A. The present lines give CrmMenuItems three entries and CrmMenuGroupItems two groups, A with two items and then B with one. ShowMenuItems runs the same GroupBy and gives the same result, and a server reply with those entries gets it too. Now take cached text that is the JSON literal null. Today CrmMenuItems becomes null, ISMainView becomes true and the groups are left as they were. With the shared method the assignment still happens, the null check skips the grouping, and ISMainView is still true.

Tests should pin down the A, B, A case through both paths, comparing group keys, their order and their counts, so the cached and fresh results are held to one expectation. A second case should cover the cached null literal, and a third should use unreadable cached text to confirm that ISMainView is not switched on before the failure. These probably need stand-ins for secure storage and the HTTP service.

@@ -168,6 +168,21 @@
 			GetMenuItems();
 		}
 
+		/// <summary>
+		/// Shows the given list both flat and grouped by header. Cached and fresh lists both go
+		/// through here, so they are always grouped the same way.
+		/// </summary>
+		private void ShowMenuItems(List<CRMMenus> items)
+		{
+			CrmMenuItems = items;
+
+			// Cached JSON can deserialize to null; the groups are then left as they were.
+			if (items != null)
+			{
+				CrmMenuGroupItems = items.GroupBy(x => x.HeaderName).ToList();
+			}
+		}
+
 		private async void GetMenuItems()
 		{
 			// Without a network, neither the cache nor the server is read, so the lists stay
@@ -189,12 +204,9 @@
 					if (CrossSecureStorage.Current.HasKey("crmmenulist"))
 					{
 						var json = CrossSecureStorage.Current.GetValue("crmmenulist");
-						CrmMenuItems = JsonConvert.DeserializeObject<List<CRMMenus>>(json);
+						var cachedItems = JsonConvert.DeserializeObject<List<CRMMenus>>(json);
 						ISMainView = true;
-						if (CrmMenuItems != null)
-						{
-							CrmMenuGroupItems = CrmMenuItems.GroupBy(x => x.HeaderName).ToList();
-						}
+						ShowMenuItems(cachedItems);
 						GetCRMMenuItems();
 					}
 					else
@@ -252,11 +264,7 @@
 				// stays in storage.
 				if (menuList != null && menuList.CRMMenuList != null && menuList.CRMMenuList.Count > 0)
 				{
-					CrmMenuItems = menuList.CRMMenuList;
-					if (CrmMenuItems != null)
-					{
-						CrmMenuGroupItems = CrmMenuItems.GroupBy(x => x.HeaderName).ToList();
-					}
+					ShowMenuItems(menuList.CRMMenuList);
 					try
 					{
 						// A failed cache write is only printed; the fresh list is still shown and
